The longer-path, duplicate and meta-import tests each read back only a few hand-picked tags. A job could damage a neighbouring path or meta, or leave a wrong file size after a duplicate that moves the file table, and they would still pass. Nothing tries a path that gets shorter. Each of these tests should account for every tag except the matg, plus the tag count and the recorded file size, and name the tag whose meta is wrong. Cover shortening too. The search-then-duplicate test leaves order open on purpose and can stay.

The comment at the top of the file promises that where a path or a meta grows, the test checks that everything after it moved correctly and that the header's file size still matches. The assertions in the individual tests only partly keep that promise. Each one spells out its own selection of paths and metas by index, and the selections differ from test to test without a reason I can find in the lines themselves.

The duplicate test shows it best. After copying the pistol it checks the count of 6, the paths at 4 and 5, and the metas at 3, 4 and 5. The original pistol at 2 is never read back, nor is the bitm at 1, nor the path at 3. A duplicate that renames the source instead of leaving it alone, or that writes over the first meta, gets through.

The duplicate that moves the file table has a different hole. It checks both offsets moving by 512, the copy's path, the path at 3 and the three metas, but not the path of the tag that was copied, not the number of tags, and not the file size. That is the one duplicate here where everything after the table shifts, so the recorded size matters there more than anywhere.

The test with a longer path followed by one of equal length compares three paths and stops. The sound at 4 is left out, no meta is looked at, and neither is the file size. The 600-character test does better, since it loops over the metas of tags 1 to 4, yet it skips the path at 3 and the count. The import test checks no path at all and leaves out the meta at 1.

The cause is the same each time: the test states what it remembers to look at, and whatever it forgets is silently accepted. I want it turned round, so that a test states only what the job is supposed to change and everything else is expected to be as it was written. Then an omission makes a test fail instead of making it weaker.

So I give the class a small nested ExpectedTags, which starts from the paths and metas of the TestMap. Renamed replaces a path, Refilled replaces a meta, and Copied inserts a second entry with the source's meta at a given index. Check reloads the file, compares the count, then each path and meta, then the file size, and hands back the loaded map so that a test can go on to check offsets.

Adding the missing assertions to each test by hand would also close today's holes, but it keeps the habit that made them and makes long blocks longer. A single method with a list of indexes to skip is shorter still, but skipping a changed tag is weaker than saying what it becomes, and a copy shifts the indexes after it, which a skip list expresses badly.

I leave the matg at index 0 out of the path and meta comparison. It counts towards the number of tags, but the present loop starts at 1 too, and no test in this file gives the matg contents of its own. TestMap probably fills it in itself, and whether those bytes survive every job unchanged is something I would have to check before demanding it.

Metas are compared with SequenceEqual inside Assert.True, because a plain comparison of two byte arrays tells me where they differ but not which tag I am looking at. In a loop that is the first thing I need. With the message, a damaged meta at 1 in the duplicate test is reported as tag 1 together with its path, whereas the present assertions pass for that same file.

For the pistol copy, the expected list after Copied(2, 4, ...) has six entries: matg, rifle bitm, pistol, hlmt, pistol2 and sound. Suppose the job leaves the path at 2 as pistol2 as well. The present lines read 4 and 5, find pistol2 and the sound, and pass. The new ones reach index 2, expect pistol, and fail there. The comment beside it says the copy goes straight after the pistol, which index 4 contradicts, so I word it as going in before the last tag.

The import test needs one extra step, because the hlmt legitimately changes: its word at +8 points at itself and must grow by 64 when the tag moves 64 bytes. I clone the original meta, write the pointer plus 64 at position 8 and expect exactly that. This still covers the present pointer assertion and also rules out changes to any other byte of the hlmt. The checks on its offset and on the header's meta size stay.

Shortening deserves its own case. The paths beside it grow by three characters or keep their length, and a rewrite that handles growth can still leave remnants or wrong positions when the text contracts. The new test takes the rifle bitm from 35 characters to the 13 of objects\rifle, checks the whole list, then shortens the pistol to objects\pistol and checks again. The second step matters because it depends on positions the first one may have changed.

I deliberately assert no offsets in that test. Whether the editor gives back space when names get shorter is its own choice, and I do not want to fix that by accident. Readable paths, intact metas and a recorded size equal to the real one have to hold either way. The handler probably meets this already, but if it does not, that is a fault worth finding.

The only new import is System.Collections.Generic, for the two lists. The checks that ExpectedTags takes over are all still made, just in one place, and the offset and strings assertions remain in the tests. I also add a sentence to the opening comment, so that a reader who meets ExpectedTags further down already knows what it compares and that the matg is only counted.

@@ -5,8 +5,11 @@
  * analyzer's index save and gap clearing. The handlers and controls are private, so Call and Get
  * reach them by reflection. Where a test makes a path or a meta longer, it checks that everything
  * after it moved by the right amount and that the header's file size still matches the file.
+ * ExpectedTags holds what a job should leave behind and compares the whole tag list with it; the
+ * matg is only counted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -95,6 +98,66 @@
 			return file.Skip(map.tags.tagsList[tag].MetaOffset).Take(map.tags.tagsList[tag].MetaSize).ToArray();
 		}
 
+		/// <summary>
+		/// The tags a map file should hold after a job: those of the TestMap it was written from,
+		/// with the changes that the test names. Everything not named must be as it was.
+		/// </summary>
+		class ExpectedTags
+		{
+			readonly List<string> paths = new List<string>();
+			readonly List<byte[]> metas = new List<byte[]>();
+
+			public ExpectedTags(TestMap t)
+			{
+				foreach (var tag in t.Tags)
+				{
+					paths.Add(tag.Path);
+					metas.Add(tag.Meta);
+				}
+			}
+
+			/// <summary>The job gives the tag another path.</summary>
+			public ExpectedTags Renamed(int tag, string path)
+			{
+				paths[tag] = path;
+				return this;
+			}
+
+			/// <summary>The job gives the tag another meta.</summary>
+			public ExpectedTags Refilled(int tag, byte[] meta)
+			{
+				metas[tag] = meta;
+				return this;
+			}
+
+			/// <summary>The job puts a copy of the tag at index at; later tags move up by one.</summary>
+			public ExpectedTags Copied(int tag, int at, string path)
+			{
+				byte[] meta = metas[tag];
+				paths.Insert(at, path);
+				metas.Insert(at, meta);
+				return this;
+			}
+
+			/// <summary>
+			/// Loads the file and compares the tag count, every path and meta, and the header's
+			/// file size. Returns the loaded map for further checks.
+			/// </summary>
+			public Map Check(string file)
+			{
+				Map map = TestMap.Load(file);
+				Assert.Equal(paths.Count, map.tags.tagsList.Length);
+				// The matg at 0 is only counted: no test here gives it contents of its own.
+				for (int i = 1; i < paths.Count; i++)
+				{
+					Assert.Equal(paths[i], map.tags.tagsList[i].Path);
+					Assert.True(metas[i].SequenceEqual(MetaOf(map, i)), "Wrong meta in tag " + i + ", " + paths[i]);
+				}
+				Assert.Equal(new FileInfo(file).Length, map.header.filesize);
+				return map;
+			}
+		}
+
 		static TreeNode Leaf(TreeView tv, string text)
 		{
 			TreeNode found = null;
@@ -197,16 +260,10 @@
 			Call(f, "grid3_PropertyValueChanged", null, null);
 			Assert.Equal(longPath, tv1.SelectedNode.Text);
 
-			Map map = TestMap.Load(f.map.path);
+			// Only the path of tag 1 differs; tags 1 to 4 all keep their metas at their new offsets.
+			Map map = new ExpectedTags(t).Renamed(1, longPath).Check(f.map.path);
 			// The index moves by exactly one 512-byte step.
 			Assert.Equal(t.IndexOffset + 512, map.header.indexOffset);
-			Assert.Equal(longPath, map.tags.tagsList[1].Path);
-			Assert.Equal("objects\\weapons\\pistol\\bitmaps\\pistol", map.tags.tagsList[2].Path);
-			Assert.Equal("sound\\fire", map.tags.tagsList[4].Path);
-			// Tags 1 to 4 all keep their metas at their new offsets.
-			for (int i = 1; i < 5; i++)
-				Assert.Equal(t.Tags[i].Meta, MetaOf(map, i));
-			Assert.Equal(new FileInfo(map.path).Length, map.header.filesize);
 			Assert.Equal("default", map.strings.stringsList[0]);
 			f.Close();
 		}
@@ -226,9 +283,33 @@
 			((DetailsControl)Get<PropertyGrid>(f, "grid3").SelectedObject).Path = "objects\\weapons\\pistol\\bitmaps\\revolv";
 			Call(f, "grid3_PropertyValueChanged", null, null);
 
-			Map map = TestMap.Load(f.map.path);
-			Assert.Equal(new[] { "objects\\weapons\\rifle\\bitmaps\\rifle_hd", "objects\\weapons\\pistol\\bitmaps\\revolv", "objects\\weapons\\rifle\\rifle" },
-				map.tags.tagsList.Skip(1).Take(3).Select(x => x.Path));
+			new ExpectedTags(t)
+				.Renamed(1, "objects\\weapons\\rifle\\bitmaps\\rifle_hd")
+				.Renamed(2, "objects\\weapons\\pistol\\bitmaps\\revolv")
+				.Check(f.map.path);
+			f.Close();
+		}
+
+		[Fact]
+		public void Job2_ShorterPathKeepsTheTagsAfterIt()
+		{
+			TestMap t = Sample();
+			MapForm f = Open(t.Write());
+			TreeView tv1 = Get<TreeView>(f, "tv1");
+			tv1.SelectedNode = Leaf(tv1, "objects\\weapons\\rifle\\bitmaps\\rifle");
+			// The rifle path shrinks from 35 characters to 13; the paths after it must still be
+			// read whole.
+			((DetailsControl)Get<PropertyGrid>(f, "grid3").SelectedObject).Path = "objects\\rifle";
+			Call(f, "grid3_PropertyValueChanged", null, null);
+			Assert.Equal("objects\\rifle", tv1.SelectedNode.Text);
+			ExpectedTags expected = new ExpectedTags(t).Renamed(1, "objects\\rifle");
+			expected.Check(f.map.path);
+
+			// A second one, on the tag after it, must land on the pistol's path as stored now.
+			tv1.SelectedNode = Leaf(tv1, "objects\\weapons\\pistol\\bitmaps\\pistol");
+			((DetailsControl)Get<PropertyGrid>(f, "grid3").SelectedObject).Path = "objects\\pistol";
+			Call(f, "grid3_PropertyValueChanged", null, null);
+			expected.Renamed(2, "objects\\pistol").Check(f.map.path);
 			f.Close();
 		}
 
@@ -268,16 +349,9 @@
 			// file's length.
 			Call(f, "grid1_PropertyValueChanged", null, null);
 
-			Map map = TestMap.Load(f.map.path);
-			Assert.Equal(new FileInfo(map.path).Length, map.header.filesize);
-			// The copy goes straight after the pistol at index 4, pushing the sound to 5, and
-			// every meta stays intact.
-			Assert.Equal(6, map.tags.tagsList.Length);
-			Assert.Equal("objects\\weapons\\pistol\\bitmaps\\pistol2", map.tags.tagsList[4].Path);
-			Assert.Equal(t.Tags[2].Meta, MetaOf(map, 4));
-			Assert.Equal("sound\\fire", map.tags.tagsList[5].Path);
-			Assert.Equal(t.Tags[4].Meta, MetaOf(map, 5));
-			Assert.Equal(t.Tags[3].Meta, MetaOf(map, 3));
+			// The copy goes in before the last tag, at index 4, pushing the sound to 5, and every
+			// other path and meta stays intact.
+			new ExpectedTags(t).Copied(2, 4, "objects\\weapons\\pistol\\bitmaps\\pistol2").Check(f.map.path);
 
 			Call(f, "folderHierarchyToolStripMenuItem_Click");
 			tv1.SelectedNode = Leaf(tv1, "rifle.hlmt");
@@ -332,11 +406,8 @@
 			// The strings offset and the index offset both move by 512.
 			Assert.Equal(t.StrangeOffset + 512, map.header.strangeFileStringsOffset);
 			Assert.Equal(t.IndexOffset + 512, map.header.indexOffset);
-			Assert.Equal(t.Tags[1].Path + "2", map.tags.tagsList[2].Path);
-			Assert.Equal(t.Tags[1].Meta, MetaOf(map, 1));
-			Assert.Equal(t.Tags[1].Meta, MetaOf(map, 2));
-			Assert.Equal("objects\\rifle", map.tags.tagsList[3].Path);
-			Assert.Equal(t.Tags[2].Meta, MetaOf(map, 3));
+			// The copy is at index 2, the hlmt after it at 3, and the file size counts the move.
+			new ExpectedTags(t).Copied(1, 2, t.Tags[1].Path + "2").Check(f.map.path);
 			f.Close();
 		}
 
@@ -372,12 +443,12 @@
 			Call(f, "button16_Click");
 
 			Map map = TestMap.Load(f.map.path);
-			Assert.Equal(bigger, MetaOf(map, 2));
 			// The hlmt after the pistol moves 64 bytes, and its self-pointer at +8 grows by 64
-			// with it.
+			// with it; no other byte of it may change.
 			Assert.Equal(t.Tags[3].MetaOffset + 64, map.tags.tagsList[3].MetaOffset);
-			Assert.Equal(t.Pointer(t.Tags[3].MetaOffset + 8) + 64, BitConverter.ToInt32(MetaOf(map, 3), 8));
-			Assert.Equal(t.Tags[4].Meta, MetaOf(map, 4));
+			byte[] moved = (byte[])t.Tags[3].Meta.Clone();
+			BitConverter.GetBytes(t.Pointer(t.Tags[3].MetaOffset + 8) + 64).CopyTo(moved, 8);
+			new ExpectedTags(t).Refilled(2, bigger).Refilled(3, moved).Check(f.map.path);
 			// The header's meta size and file size both grow by 64.
 			Assert.Equal(t.MetaEnd - t.MetaStart + 64, map.header.metaSize);
 			Assert.Equal(new FileInfo(map.path).Length, map.header.filesize);
